The trash can's question can stay open while the game carries on, and the answer is handled less carefully than the click. A player who has died or is teleporting can't use the can, yet a yes given then still deletes. A carried stack also goes if carried items have since been switched off or the favorites file can't be read. And when only some of the marked items go, the message hides that, with outdated kept counts. A late answer should meet the same conditions as a click, and its message should say what stayed and, where known, why.

The click and the deletion are two separate moments. Clicked refuses to do anything when the module or the setting is off, when there is no player or panel, when the player is dead or teleporting, or when a question is already open. DeleteMarked and DeleteCarried start over with fresh values, because the question may have stayed open, but their opening checks are shorter: the player, the module, the setting, and for the carried path the panel. Neither looks at IsDead or IsTeleporting. So a player who clicks, steps into a portal and then says yes gets a deletion that the can itself would refuse at that instant.

The carried path has a second gap of the same sort. ClickedCarrying first checks TrashSettings.Carried, and then, when CarriedKept is off, whether the favorites file is readable. DeleteCarried repeats neither. DeleteMarked already tests both files again after the question, so the care is there on one side only. The favorites check matters most: if the list can't be read, the favorite flag that goes into the judgement probably can't be trusted, and the stack could go although the player meant to keep it.

The third weakness is what the player gets told. DeleteMarked skips any planned stack that is no longer in the fresh result, which is right, but it keeps no tally of the skipped ones. It then passes the plan from the time of the click to DeletedText, so the kept part describes the inventory before the question. If nothing went, the text is always that the marked items had moved, even if the real cause is that they became favorites in the meantime.

Take a plan with 10 wood, 5 stone and 8 resin, each a single stack, with nothing kept. While the question is open the stone becomes a favorite, and then the player says yes. Today the stone is skipped, wood and resin go, and the message reads "Deleted 2 kinds, 18 items". The question had promised 23 items, and nothing explains the missing 5. With the change, the amounts asked for add up to 23 and 18 went, so the message becomes "Deleted 2 kinds, 18 items, but not 5 items that had moved or changed", followed by a kept part that should name one favorite, since it now comes from the fresh classification.

For the opening conditions I want one shared test rather than two more clauses copied into each late method. The gap exists precisely because the list is written out several times and the copies differ. MayDelete holds the module, the setting, the player, dead and teleporting, in the same order Clicked evaluates them now. Clicked keeps its own test for an open dialog, which belongs to starting a question and not to answering one; putting it into the shared test could block the callback if the dialog still counts as open while it runs.

A refusal by MayDelete stays silent, just as the click and both late methods return silently today when their opening checks fail. I considered a message for the late case, but a dead or teleporting player has more pressing things on the screen, and the can already ignores such clicks without a word. Consistency wins here.

The two carried conditions move into CarriedBlockedText, which returns the text to show or null. Both texts stay word for word as they are, so a plain click while carrying behaves as before. The same sentence is still right after the question: if the can no longer takes carried items, putting the stack down first is still the advice. When no question is asked, the conditions are simply tested twice in a row, which costs next to nothing.

In DeleteCarried I also split the single condition that covers everything. At present a refused verdict, a different stack, a different source and a different amount all end in "what you carried had changed". If the player is still carrying the same stack from the same inventory and it is now refused, the verdict says exactly why, and RefusedText already turns a verdict into a sentence. A stack of 5 that becomes a favorite during the question yields the vague text now; afterwards it gets the refusal for a favorite. A different stack, source or clamped amount keeps the present wording. The set of cases that cancel is unchanged apart from the new opening conditions, because each of the old clauses still leads to a return.

For the marked path I add up AmountOf over every planned stack before the check that skips some, and subtract what actually went. Counting only skipped stacks would miss two cases: a stack that shrank during the question, where the take is capped at its current size, and one whose RemoveItem fails. Both show up in the difference. A stack that grew is no problem, since only the asked amount is taken and the difference stays zero. The wording "had moved or changed" is deliberately loose, because the code can't tell eaten from dropped.

DeletedText gets the number as an optional last parameter defaulting to zero, so any call with three arguments compiles and returns the same text. When nothing goes at all, a small text helper keeps today's sentence if the fresh plan has nothing kept, and otherwise adds that the items had moved or are kept, with the counts. Those counts include stacks that were already kept at the time of the click, hence "or" rather than a claim that every asked stack is now protected. The Message setting still decides whether either text shows.

Nothing changes for the trash can's button. It hands Clicked to a guard, asks JudgeCarried for a verdict and asks CountMarked for a number, and all three keep their signatures and results. Deleting without a question also reads the same as now, because the plan is built and carried out in one go and the difference is normally zero.

A test can replace AskFirst with a hook that stores the callback, change the state, and then run it. I would pin four things: no deletion while dead or teleporting; no carried deletion once the setting is off or the favorites file is unreadable with CarriedKept off; the 23 against 18 example with its full message; and DeletedText with zero missed giving the old text. A check that a carried stack refused after the question gives the same sentence as RefusedText rounds it off.

@@ -141,8 +141,7 @@
     {
         var player = Player.m_localPlayer;
         var gui = InventoryGui.instance;
-        if (!Module.IsOn || !TrashSettings.On.Value || player == null || gui == null || player.IsDead()
-            || player.IsTeleporting() || TrashDialog.IsOpen) return;
+        if (!MayDelete(player) || gui == null || TrashDialog.IsOpen) return;
         // A carried stack takes its own path, which checks only the files it needs, so the
         // readability check below applies only to deleting marked stacks.
         if (SortHooks.Carried(gui, out _, out _, out _)) { ClickedCarrying(player, gui); return; }
@@ -171,18 +170,8 @@
         ItemDrop.ItemData item;
         Inventory from;
         int amount;
-        if (!TrashSettings.Carried.Value)
-        {
-            Messages.TopLeft("Trash: put down what you're carrying first (StoreStash: the can doesn't take carried items)");
-            return;
-        }
-        // Only the favorites file matters here, and only when CarriedKept is off, because with
-        // keptToo set Judge never looks at the favorite flag.
-        if (!TrashSettings.CarriedKept.Value && !Favorites.List.Readable)
-        {
-            Messages.TopLeft("Trash: your favorites file can't be read, so nothing was deleted (see the log)");
-            return;
-        }
+        var blocked = CarriedBlockedText();
+        if (blocked != null) { Messages.TopLeft(blocked); return; }
 
         var verdict = JudgeCarried(player, gui, out item, out from, out amount);
         if (verdict != CarriedVerdict.Deletable) { Messages.TopLeft(RefusedText(verdict, item)); return; }
@@ -212,11 +201,27 @@
         }
     }
 
+    /// <summary>Whether the trash can may delete anything for this player now, on a click or on a late answer.</summary>
+    private static bool MayDelete(Player player)
+        => Module.IsOn && TrashSettings.On.Value && player != null && !player.IsDead() && !player.IsTeleporting();
+
+    /// <summary>Why no carried stack may be deleted now, or null when it can be judged.</summary>
+    private static string CarriedBlockedText()
+    {
+        if (!TrashSettings.Carried.Value)
+            return "Trash: put down what you're carrying first (StoreStash: the can doesn't take carried items)";
+        // Only the favorites file matters here, and only when CarriedKept is off, because with
+        // keptToo set Judge never looks at the favorite flag.
+        if (!TrashSettings.CarriedKept.Value && !Favorites.List.Readable)
+            return "Trash: your favorites file can't be read, so nothing was deleted (see the log)";
+        return null;
+    }
+
     /// <summary>Deletes the planned stacks that would still go now.</summary>
     private static void DeleteMarked(TrashPlan asked)
     {
         var player = Player.m_localPlayer;
-        if (player == null || !Module.IsOn || !TrashSettings.On.Value) return;
+        if (!MayDelete(player)) return;
         if (!Favorites.List.Readable || !TrashMarks.List.Readable)
         {
             Messages.TopLeft("Trash: your favorites or trash marks file can't be read, so nothing was deleted (see the log)");
@@ -226,12 +231,16 @@
         // The plan was made when the can was clicked, and the question may have stayed open since.
         // So only stacks that would still go now are deleted, and each amount taken is capped at
         // the stack's current size.
-        var stillGoing = new HashSet<ItemDrop.ItemData>(Marked(player).Stacks);
+        var now = Marked(player);
+        var stillGoing = new HashSet<ItemDrop.ItemData>(now.Stacks);
         var inventory = player.GetInventory();
+        var wanted = 0;
         var items = 0;
         var kinds = new HashSet<string>();
         foreach (var stack in asked.Stacks)
         {
+            // Counted before any stack is skipped, so the message can say how much didn't go.
+            wanted += asked.AmountOf(stack);
             if (!stillGoing.Contains(stack)) continue;
             var before = stack.m_stack;
             var take = Math.Min(asked.AmountOf(stack), before);
@@ -249,7 +258,7 @@
         // Refresh only runs when at least one item went.
         After(items > 0);
         if (TrashSettings.Message.Value)
-            Messages.TopLeft(items > 0 ? DeletedText(kinds.Count, items, asked) : "Trash: nothing deleted, the marked items had moved");
+            Messages.TopLeft(items > 0 ? DeletedText(kinds.Count, items, now, wanted - items) : NoneWentText(now));
     }
 
     /// <summary>Deletes the carried stack, if it's still what was asked about.</summary>
@@ -257,12 +266,18 @@
     {
         var player = Player.m_localPlayer;
         var gui = InventoryGui.instance;
-        if (player == null || gui == null || !Module.IsOn || !TrashSettings.On.Value) return;
+        if (!MayDelete(player) || gui == null) return;
+        // The settings and the favorites file may have changed while the question was open.
+        var blocked = CarriedBlockedText();
+        if (blocked != null) { Messages.TopLeft(blocked); return; }
         // The callback may run frames after the question. So the carried stack is judged again,
         // and it must be the same stack, from the same inventory, with the same clamped amount;
         // any change cancels the deletion.
-        if (JudgeCarried(player, gui, out var now, out var nowFrom, out var nowAmount) != CarriedVerdict.Deletable
-            || now != item || nowFrom != from || Mathf.Clamp(nowAmount, 1, item.m_stack) != amount)
+        var verdict = JudgeCarried(player, gui, out var now, out var nowFrom, out var nowAmount);
+        var same = now == item && nowFrom == from;
+        // The same stack can have become worn or a favorite since, and then the verdict says why.
+        if (same && verdict != CarriedVerdict.Deletable) { Messages.TopLeft(RefusedText(verdict, item)); return; }
+        if (!same || Mathf.Clamp(nowAmount, 1, item.m_stack) != amount)
         {
             Messages.TopLeft("Trash: nothing deleted, what you carried had changed");
             return;
@@ -305,10 +320,21 @@
         return string.Join("\n", lines);
     }
 
-    internal static string DeletedText(int kinds, int items, TrashPlan plan)
+    /// <summary>What to say when nothing that was asked about went.</summary>
+    private static string NoneWentText(TrashPlan now)
+    {
+        var kept = KeptText(now);
+        return kept == null
+            ? "Trash: nothing deleted, the marked items had moved"
+            : "Trash: nothing deleted, the marked items had moved or are kept (" + kept + ")";
+    }
+
+    /// <summary>What went, how many items of the question didn't, and what's kept.</summary>
+    internal static string DeletedText(int kinds, int items, TrashPlan plan, int missed = 0)
     {
         var kept = KeptText(plan);
         var text = "Deleted " + Count(kinds, "kind", "kinds") + ", " + Count(items, "item", "items");
+        if (missed > 0) text += ", but not " + Count(missed, "item", "items") + " that had moved or changed";
         return kept == null ? text : text + " (kept: " + kept + ")";
     }
 
